The recurrence code helpers only go one way for patterns. A field 51 code can be turned into a new EWS pattern, but nothing gives the code back for a pattern that already exists, although the range code of field 60 can be read back. The weekday code of field 53 is no better: every caller must know which patterns carry days and in what form, a list or a single day, to read or write them. Both codes should be readable from any pattern, and a weekday code writable to one, so that reading and writing a recurrence use the same rules.

The classes for recurrence codes are uneven. SellazaRecurDurationType works both ways: CreateRecurrenceRangeType builds a range from a field 60 code, and RecurrenceRangeBaseType_To_SellazaRecurDurationType gives the code back, or -1 for an unknown range type. SellazaRecurType only has CreateRecurrencePatternType, which maps 0, 1, 2, 3, 5 and 6 to the daily, weekly, absolute monthly, relative monthly, absolute yearly and relative yearly pattern types. When a calendar item arrives with a pattern already set, nothing in this class says which field 51 code that pattern stands for.

The weekday code of field 53 has a similar gap. SellazaDaysOfWeek converts between the bit code and EWS values, but only value by value. A weekly pattern and a relative yearly pattern keep their days as a space-separated string. A relative monthly pattern keeps a single DayOfWeekType. The program reads field 53 by casting the working pattern to each of these three types and calling String_To_SellazaWeekDays or DayOfWeekType_To_SellazaWeekDays. It writes the field the other way round, with SellazaWeekDays_To_String or SellazaWeekDays_To_DayOfWeekType. So the rule of which pattern keeps its days in which form lives with the callers and not beside the conversions it depends on.

I want three new members. SellazaRecurType gets RecurrencePatternBaseType_To_SellazaRecurType, built like the range method. It compares the exact runtime type against the six pattern types and returns the matching code, or -1 for anything else. SellazaDaysOfWeek gets RecurrencePattern_To_SellazaWeekDays, which reads the weekday code from any pattern. It also gets SellazaWeekDays_To_RecurrencePattern, which writes a code into any pattern that takes days. The writer returns a bool so the caller learns whether the pattern had anywhere to put the days.

For the pattern-to-code mapping I use the GetType() == typeof(...) comparisons that the range method already uses, not is checks. An exact match keeps the two reverse mappings alike. It also means a pattern type that merely derives from one of the six does not quietly take that type's code. Regenerating patterns and anything else the file has no code for get -1, the same sentinel that the range method uses. A null pattern throws in GetType(), just as a null range does today. I leave that alone so the two methods behave the same.

For the weekday members I use is and as, the same cast style the program already uses on these pattern types. There the types really are separate, and a pattern with no days simply falls through. Reading returns 0 for a daily, absolute monthly or absolute yearly pattern, and for null, since is is false for null. The existing conversions already treat 0 as "no days": SellazaWeekDays_To_String gives "" for it, and String_To_SellazaWeekDays gives 0 for null. Writing returns false and leaves such a pattern untouched. I prefer that to throwing, because a field 53 update that arrives while the pattern is daily is an ordinary sequence and not a fault.

The writer reuses the existing conversions and adds no new rules. A weekly or relative yearly pattern gets SellazaWeekDays_To_String. A relative monthly pattern gets SellazaWeekDays_To_DayOfWeekType, with its documented fallback: a code that is neither a single day nor one of the three groups gives its first day, and 0 gives Sunday. That lossy step is the only place where reading back the written code may not return the same value, and the new summary should say so.

An example of the recurrence code: an AbsoluteYearlyRecurrencePatternType gives 5 under the new method, a DailyRecurrencePatternType gives 0, and a NoEndRecurrenceRangeType passed where a range is expected still gives 2 from the untouched range method. Today there is no call that returns 5 for the yearly pattern at all. A caller would have to write its own chain of type tests.

An example of the weekday code: a weekly pattern whose DaysOfWeek is "Monday Wednesday" reads back as 0x02 | 0x08 = 0x0A, through String_To_SellazaWeekDays. A relative monthly pattern with DaysOfWeek set to DayOfWeekType.Weekday, index 8 in the table, reads back as 0x3E. Writing 0x0A into a relative monthly pattern stores Monday. 0x0A matches no entry in the table, so the first set bit in Sunday-to-Saturday order is used, and that is Monday at 0x02. Reading the pattern again then gives 0x02. Writing 0x0A into a weekly pattern stores "Monday Wednesday" and reads back as 0x0A. Writing anything into a daily pattern returns false.

Nothing that exists today changes. CreateRecurrencePatternType, CreateRecurrenceRangeType and the four value conversions keep their signatures and results, so the calls the program already makes still compile and get the same values. Switching those callers to the new members is a separate step and is not part of this work. The class summaries need an update, though. The one on SellazaRecurType lists the codes and should say that they can also be read back. The one on SellazaDaysOfWeek describes the bit layout and should say which patterns carry days and in which form, since the new members depend on that.

Tests should pin down the following. The recurrence code round-trips for every code: 0, 1, 2, 3, 5 and 6 each go through CreateRecurrencePatternType and come back unchanged from the new method. An unhandled code such as 4 still yields null on creation. A pattern type outside the six yields -1.

For weekdays, tests should cover several cases. A weekly pattern written with 0x0A reads back 0x0A. A relative yearly pattern written with 0x7F reads back 0x7F, because SellazaWeekDays_To_String writes the group name "Day" and String_To_SellazaWeekDays maps that name back to 0x7F. A relative monthly pattern written with 0x0A reads back 0x02. A daily pattern makes the writer return false and the reader return 0, and null also makes the reader return 0.

Finally, I keep these members inside the classes they belong to, and not in a new helper class. The field 51 logic stays in SellazaRecurType and the field 53 logic stays in SellazaDaysOfWeek, next to the table they use, so there is one place to look when a code's meaning comes into question.

@@ -37,6 +37,8 @@
     /// Weekday code of field 53: one bit per day, Sunday 0x01, Monday 0x02 up to Saturday 0x40,
     /// so several days can be given at once. All seven days (0x7F) stand for "Day", Monday to
     /// Friday (0x3E) for "Weekday" and Saturday with Sunday (0x41) for "WeekendDay".
+    /// Weekly and relative yearly patterns hold the days as a list, relative monthly patterns
+    /// as one day; other patterns have no days.
     /// </summary>
     public class SellazaDaysOfWeek
     {
@@ -124,11 +126,62 @@
             }
             return retI;
         }
+
+        /// <summary>
+        /// Gives the weekday code of the days a pattern repeats on: the day list of a weekly or
+        /// relative yearly pattern, the one day of a relative monthly pattern. Any other pattern,
+        /// and null, gives 0.
+        /// </summary>
+        public static int RecurrencePattern_To_SellazaWeekDays(RecurrencePatternBaseType recurrencePattern)
+        {
+            int retI = 0;
+            if (recurrencePattern is WeeklyRecurrencePatternType)
+            {
+                retI = String_To_SellazaWeekDays((recurrencePattern as WeeklyRecurrencePatternType).DaysOfWeek);
+            }
+            else if (recurrencePattern is RelativeMonthlyRecurrencePatternType)
+            {
+                retI = DayOfWeekType_To_SellazaWeekDays((recurrencePattern as RelativeMonthlyRecurrencePatternType).DaysOfWeek);
+            }
+            else if (recurrencePattern is RelativeYearlyRecurrencePatternType)
+            {
+                retI = String_To_SellazaWeekDays((recurrencePattern as RelativeYearlyRecurrencePatternType).DaysOfWeek);
+            }
+            return retI;
+        }
+
+        /// <summary>
+        /// Writes a weekday code into a pattern that repeats on days. A relative monthly pattern
+        /// takes one day as SellazaWeekDays_To_DayOfWeekType gives it, so a code of several days
+        /// reads back as its first day. Returns false, changing nothing, for any other pattern.
+        /// </summary>
+        public static bool SellazaWeekDays_To_RecurrencePattern(int sellazaWeekDays, RecurrencePatternBaseType recurrencePattern)
+        {
+            bool retB = true;
+            if (recurrencePattern is WeeklyRecurrencePatternType)
+            {
+                (recurrencePattern as WeeklyRecurrencePatternType).DaysOfWeek = SellazaWeekDays_To_String(sellazaWeekDays);
+            }
+            else if (recurrencePattern is RelativeMonthlyRecurrencePatternType)
+            {
+                (recurrencePattern as RelativeMonthlyRecurrencePatternType).DaysOfWeek = SellazaWeekDays_To_DayOfWeekType(sellazaWeekDays);
+            }
+            else if (recurrencePattern is RelativeYearlyRecurrencePatternType)
+            {
+                (recurrencePattern as RelativeYearlyRecurrencePatternType).DaysOfWeek = SellazaWeekDays_To_String(sellazaWeekDays);
+            }
+            else
+            {
+                retB = false;
+            }
+            return retB;
+        }
     }
 
     /// <summary>
     /// Recurrence codes of field 51: 0 daily, 1 weekly, 2 absolute monthly, 3 relative monthly,
-    /// 5 absolute yearly, 6 relative yearly.
+    /// 5 absolute yearly, 6 relative yearly. A pattern can be made from a code and the code read
+    /// back from a pattern.
     /// </summary>
     public class SellazaRecurType
     {
@@ -165,6 +218,39 @@
                     break;
             }
             return retPattern;
+        }
+
+        /// <summary>
+        /// Returns the code of the pattern, or -1 for any other pattern type.
+        /// </summary>
+        public static int RecurrencePatternBaseType_To_SellazaRecurType(RecurrencePatternBaseType recurrencePattern)
+        {
+            int retI = -1;
+            if (recurrencePattern.GetType() == typeof(DailyRecurrencePatternType))
+            {
+                retI = 0;
+            }
+            else if (recurrencePattern.GetType() == typeof(WeeklyRecurrencePatternType))
+            {
+                retI = 1;
+            }
+            else if (recurrencePattern.GetType() == typeof(AbsoluteMonthlyRecurrencePatternType))
+            {
+                retI = 2;
+            }
+            else if (recurrencePattern.GetType() == typeof(RelativeMonthlyRecurrencePatternType))
+            {
+                retI = 3;
+            }
+            else if (recurrencePattern.GetType() == typeof(AbsoluteYearlyRecurrencePatternType))
+            {
+                retI = 5;
+            }
+            else if (recurrencePattern.GetType() == typeof(RelativeYearlyRecurrencePatternType))
+            {
+                retI = 6;
+            }
+            return retI;
         }
     }
 
